The progress form treats the start of closing as if the form had never been shown. If the closing is then cancelled, the bar stops moving for good, and the next activation starts the method a second time. The same second start happens when a message box opened during closing goes away and hands activation back.

The method should start once for each showing. After a cancelled closing, progress should carry on, including the latest update that arrived in the meantime. Updates after the form has really closed should still be ignored, and showing the form again should still run the method again.

The trouble comes from one boolean, activated, answering two questions. OnActivated uses it to decide whether the method still has to be started, and SetProgress uses it to decide whether an update is welcome. OnClosing then sets it to false before calling its base, so that late updates are ignored. That gives the second question the right answer for a form that is really going away, but it also tells OnActivated that the method was never started, which is untrue.

Closing is only a request at that point. OnClosing receives a CancelEventArgs, and in Windows Forms either a Closing handler or a FormClosing handler can refuse. The present code has no path back: once the flag is false, nothing in the closing code sets it to true again. The only place that does is OnActivated, and it does so as part of starting the method.

Take a bar standing at 40 when closing begins. An update of 70 arrives while a handler is still asking the user for confirmation, and the user decides to stay. Under the present lines activated is already false, so 70 fails the check in SetProgress and disappears. The form stays open at 40, and a following 80 is refused as well. If the form is activated later, the check in OnActivated passes and the method starts again alongside whatever the first run left going.

A cancelled closing is not even required for the second start. If a FormClosing handler shows a message box, the form loses activation and gets it back when the box goes away. OnActivated then runs in the middle of closing, finds activated false and starts the method for a form that may be about to vanish. Since the comment there says the method is expected to hand its work elsewhere, a second start probably means a second piece of background work.

I want the three situations to be distinct: not started, running, and closing but not yet decided. A small private enum says this directly. Two booleans would also work, but they permit a combination that means nothing, closing without having started, and every reader would have to work out that it cannot matter. With ProgressStage, OnActivated asks only whether the stage is Idle, and SetProgress refuses only when it is Idle. Idle is the enum's first member, so a new form begins there without any assignment.

Simply deleting the reset in OnClosing is tempting, but it breaks something that works now. A form shown as a dialog is not disposed when it closes, so the same instance can be shown again, and today the reset is what lets the method run on that second showing. The reset therefore has to move to where closing is certain rather than vanish. OnFormClosed is that place, and I set Idle after the base call so that a window opened by a FormClosed handler cannot trigger a start either.

Recognising a refusal belongs in OnFormClosing, not at the end of OnClosing. Windows Forms raises the older event first and the newer one second, passing the same arguments, so looking at Cancel straight after base.OnClosing would miss every FormClosing handler. After base.OnFormClosing both groups have had their say. I go back to Running only from Closing, because the framework can raise OnFormClosing without OnClosing, for example when an owner form is closing, and in that case the stage never left Running and needs no repair.

Updates that arrive during the undecided period need a decision of their own. Applying them at once would move the bar of a form that is probably leaving, which the present code deliberately avoids. Dropping them leaves the bar behind after a refusal, and if the lost update was the last one, it stays behind. So SetProgress keeps the latest value in heldPercent while the stage is Closing. One value is enough, since a progress bar shows only the newest position.

With the same numbers, the new lines go like this. Closing begins at 40 and the stage becomes Closing. The 70 is stored and the bar does not move. When the refusal is known, the stage returns to Running, the stored value is cleared and SetProgress receives 70, so the bar shows 70. A following 80 is applied normally, and a later activation finds Running and starts nothing. If nobody refuses, the bar stays at 40 until the form has closed, and 70 is discarded there.

Handing the held value back through SetProgress rather than writing to the bar directly matters for odd values. A percent the bar does not accept then meets the same treatment it would have met had it arrived a moment later, and no second rule for such values appears. I take the value into a local and clear the field first, so the stage and the field are both settled before the bar is touched. If no update arrived during closing, heldPercent is null and the bar is left alone.

Nothing changes in how the form is used. The login history form constructs it, passes on the percent from its event arguments and calls Exit, and those members keep their signatures. For a form that opens, runs and closes without objection, the method still starts on the first activation, and updates sent before that or after closing are still dropped. The constructor's description of progressMethod should say that it starts once per showing, because that is now something a caller can rely on.

A test should count the starts of the method and read the bar. One case cancels in FormClosing, sends 70 in between, and expects 70 on the bar and a count of one after another activation. A second does the same through the Closing event, and a third activates the form during closing without cancelling. A last one lets the form close, sends an update that must have no effect, shows the same instance again and expects a count of two. That case guards against losing the reset altogether.

@@ -23,7 +23,23 @@
 		/// </summary>
 		private delegate void ExitCallback();
 
-		private bool activated;
+		/// <summary>
+		/// The stages of one showing of the form.
+		/// </summary>
+		private enum ProgressStage
+		{
+			// The method has not been started, or the form has closed.
+			Idle,
+
+			// The method has been started and the form is open.
+			Running,
+
+			// Closing has begun, but it can still be cancelled.
+			Closing
+		}
+
+		private ProgressStage stage;
+		private int? heldPercent;
 		private Action method;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelTitle;
@@ -34,7 +50,7 @@
 		/// </summary>
 		/// <param name="caption">Caption for form.</param>
 		/// <param name="title">The description of the process.</param>
-		/// <param name="progressMethod">The method to perform execution in.</param>
+		/// <param name="progressMethod">The method to perform execution in, started once for each showing of the form.</param>
 		public ALVARIOProgressForm(string caption, string title, Action progressMethod)
 		{
 			this.InitializeComponent();
@@ -54,8 +70,8 @@
 		{
 			try
 			{
-				// Updates arriving before activation, or after closing has begun, are dropped.
-				if (this.activated)
+				// Updates arriving before activation, or after the form has closed, are dropped.
+				if (this.stage != ProgressStage.Idle)
 				{
 					if (this.progressBar1.InvokeRequired)
 					{
@@ -66,6 +82,11 @@
 
 						return;
 					}
+					else if (this.stage == ProgressStage.Closing)
+					{
+						// The closing can still be cancelled, so the latest value is kept for that case.
+						this.heldPercent = percent;
+					}
 					else
 					{
 						this.progressBar1.Value = percent;
@@ -83,9 +104,11 @@
 		{
 			base.OnActivated(e);
 
-			if (!this.activated)
-			{
-				this.activated = true;
+			// The form is activated again whenever a window opened over it goes away, even while
+			// it is closing. Only the first activation of a showing starts the method.
+			if (this.stage == ProgressStage.Idle)
+			{
+				this.stage = ProgressStage.Running;
 
 				// The method runs synchronously on the UI thread. Long work here blocks the
 				// dialog, so it has to hand work elsewhere and later call Exit.
@@ -95,11 +118,50 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// This is cleared before the base call so that late SetProgress calls are ignored
-			// while the form closes.
-			this.activated = false;
+			// This is set before the base call so that SetProgress calls arriving while the
+			// handlers run are held back.
+			if (this.stage == ProgressStage.Running)
+			{
+				this.stage = ProgressStage.Closing;
+			}
 
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// On form closing event used to resume progress after a cancelled closing.
+		/// </summary>
+		/// <param name="e">The event arguments telling whether the closing is cancelled.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// This follows OnClosing with the same arguments, so all handlers have decided by now.
+			if (e.Cancel && this.stage == ProgressStage.Closing)
+			{
+				var percent = this.heldPercent;
+
+				this.heldPercent = null;
+				this.stage = ProgressStage.Running;
+
+				if (percent.HasValue)
+				{
+					this.SetProgress(percent.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// On form closed event used to make the form ready for another showing.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// Late SetProgress calls are ignored from here on.
+			this.stage = ProgressStage.Idle;
+			this.heldPercent = null;
 		}
 
 		/// <summary>
